A pattern colour space written as an array with an underlying space, such as [/Pattern /DeviceRGB], gives no RGB colour today: converting its components always returns null. Uncoloured tiling patterns carry their colour in exactly those components, so that colour is lost. The conversion should return what the underlying space gives for the same components. Pattern arrays without an underlying space, and other non-device families, should keep returning null.

The base RawToRgb takes an array of components and returns null without looking at anything. That is honest for a family such as /ICCBased, where this class has no profile to work with. It is wrong for a pattern space with a second entry. In PDF, [/Pattern cs] describes an uncoloured tiling pattern, and the numbers supplied with it are ordinary components in cs. As the header says, an array whose first entry is not a device family becomes a plain ColorSpace, so such a pattern lands on this base method and its colour disappears even when cs is a simple device space.

With [/Pattern /DeviceRGB] and components 1, 0, 0, the present method returns null. With the new lines, the second entry goes through Create, which picks a DeviceColorSpace for the name, and that object receives 1, 0, 0 unchanged; its own conversion probably yields pure red. For [/ICCBased stream] with the same components, the first entry is not /Pattern, so the answer is null before and after.

One alternative is to have Create hand back the underlying space directly for a pattern array. I reject it because the caller would then hold an object that wraps only /DeviceRGB, with no trace that a pattern was asked for. A dedicated subclass would also work, but it is a lot of structure for one delegation. Resolving the underlying space inside the base conversion keeps the wrapped object and its type as they are. I look it up on each call from the raw object rather than storing it at construction, so the result follows whatever raw object the instance holds at that moment; the cost is a small allocation per conversion.

The length check matters: [/Pattern] alone is legal and describes coloured patterns, which have no components of their own, so it must still give null rather than reach for a missing second entry. If the second entry is itself an array of a family without a conversion, for example [/Pattern [/ICCBased stream]], Create returns a plain ColorSpace and its answer is null again. A second entry that Create does not recognise also leads to null. Whether the array accessor follows an indirect reference in the second position still has to be checked; if it does not, that case probably stays at null as it is today. The header sentence claiming that the base class always answers null becomes false, so it has to change along with the method.

A test should pin down that [/Pattern /DeviceRGB] gives the same colour as a space created from /DeviceRGB for equal components, and likewise for /DeviceGray with one component and /DeviceCMYK with four. It should also hold [/Pattern] and an /ICCBased array at null. Callers that treat null as "no colour" will notice that they now receive a real colour for these patterns, which is the point of the change.

@@ -2,7 +2,8 @@
  * Wraps a raw PDF colour-space object. It carries a resource name and a type, which starts as
  * Unknown and is set by subclasses. Create picks DeviceColorSpace for a device name, or for an
  * array whose first entry is a device family, and a plain ColorSpace otherwise. Byte components
- * are scaled to 0–1 and passed to the virtual RawToRgb, which the base class answers with null.
+ * are scaled to 0–1 and passed to the virtual RawToRgb. The base class hands the components of a
+ * pattern array to its underlying space, and answers with null for everything else.
  */
 using System;
 using evmelix_symbol02;
@@ -77,8 +78,32 @@
 
         internal virtual PDFRgbColor RawToRgb(double[] components)
         {
-            // The base class has no conversion, so non-device colour spaces give null here.
+            // The components of an array such as [/Pattern /DeviceRGB] belong to the underlying
+            // space, so that space converts them. The base class has no conversion of its own, so
+            // other non-device colour spaces give null here.
+            ColorSpace underlying = GetUnderlyingColorSpace();
+            if (underlying != null)
+            {
+                return underlying.RawToRgb(components);
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Returns the space in the second entry of a pattern array, or null when the raw object
+        /// is not a pattern array or has no second entry.
+        /// </summary>
+        private ColorSpace GetUnderlyingColorSpace()
+        {
+            global::evmelix_symbol011.ah patternArray = rawColorSpace as global::evmelix_symbol011.ah;
+            // [/Pattern] alone is valid: coloured patterns have no underlying space.
+            if (patternArray == null || patternArray.Length < 2 || patternArray.cyh(0) != "/Pattern")
+            {
+                return null;
+            }
+
+            return Create(patternArray.evmelix_symbol06(1) as evmelix_symbol002.evmelix_symbol08);
         }
 
         /// <summary>
